Saving or loading a ladder module fails silently. When the module is too large, or a module file ends before all its logics are read, the only sign is a bare false. Each failure should leave a trace that says why and how far it got.

Both MontarModulo and DesmontarModulo take a strErro string, but it is passed by value and never used, so they cannot report anything through it. The caller only gets a boolean back. It passes strErro along and acts on the status. In MontarModulo, a module over KModulo.TAMANHO_MAXIMO returns false with no clue how big it was. In DesmontarModulo, an IndexOutOfRangeException from a short body is caught and turned into false. Nothing then shows which file it was, or how many logics were decoded before the bytes ran out.

The obvious fix would be to turn strErro into a ref or out parameter. That changes the signature the caller compiles against, and the caller would probably need to handle the text too. Writing through System.Diagnostics.Trace keeps every signature and return value as it is. It still leaves a message for whoever attaches a listener. So I add the using and two Trace.WriteLine calls, right before the two returns that give the least context.

For the size failure, the message gives the module length, the number of logics, the limit and the path that is not written. For the truncated body, I leave out iPos. The failing read is pby[iPos++], so by the time the catch runs, iPos is already one past the index that failed, and logging it would mislead. Instead I report m_aLogica.Count, which counts only the logics decoded completely, because a logic is added only after all its cells are read. I also report pby.Length. Return values, the early returns for a missing file or a bad header, and the partial logics left in m_aLogica all stay as they are.

Take a 20-byte file: the 16-byte header, a count word, and two more bytes. Today DesmontarModulo returns false silently. With the change it still returns false, and it also traces that 0 logics were read in full before the end of the file's 20 bytes. For a file cut off inside its third logic, the trace says 2 logics. A test should attach a listener and check both messages. It should also check that both methods still return false in these cases, and that MontarModulo still writes no file.

@@ -15,6 +15,7 @@
 {
 	using System;
 	using System.Collections;
+	using System.Diagnostics;
 	using System.IO;
 	using PelvaBex;
 	using PelvaBex.Compilador_Ladder;
@@ -85,6 +86,9 @@
 			byte[] pby = ms.ToArray();
 			if (pby.Length > KModulo.TAMANHO_MAXIMO)
 			{
+				Trace.WriteLine(String.Format(
+					"CWrapperModuloLadder.MontarModulo: módulo com {0} bytes ({1} lógicas) passa do máximo de {2} bytes; arquivo {3} não gravado",
+					pby.Length, m_aLogica.Count, KModulo.TAMANHO_MAXIMO, strPath));
 				return false;
 			}
 
@@ -137,7 +141,11 @@
 			}
 			catch (IndexOutOfRangeException)
 			{
-				// corpo menor que o indicado pelas quantidades
+				// corpo menor que o indicado pelas quantidades; só as lógicas lidas por inteiro
+				// estão em m_aLogica
+				Trace.WriteLine(String.Format(
+					"CWrapperModuloLadder.DesmontarModulo: corpo incompleto em {0}; {1} lógicas lidas por inteiro antes do fim dos {2} bytes do arquivo",
+					strPath, m_aLogica.Count, pby.Length));
 				return false;
 			}
 
